The points row check only exercises two levels, both in the middle of the row, so a change that breaks the ends of the row goes unnoticed. Examples are a row at level 0 that should start with the bonus points, a full row that should leave no room for them, or bonus points that exactly fill the rest. The check should run over a table of cases that is easy to extend.

The points row test builds a ten-image row from `UIShop.Instance.img_hpPoints` and calls `SetPointsLevel` twice in one `[Fact]`. Each call is followed by a hand-written join of the sprite names. The two levels it tries are 0.375 with 2 bonus points and 0.9 with 3 bonus points. Both have some base points and some room left over. Nothing checks a level of 0, a level of 1, or bonus points that land exactly on the last slot. Those are the places where an off-by-one in the flooring or in the bonus cut-off would show.

Adding more cases to the `[Fact]` would mean another pair of call and join lines for every row. Instead I turn the test into an xUnit `[Theory]` that takes the level, the bonus count and the expected row as a string of sprite names. `Xunit` is already imported, so `[InlineData]` needs no new using. The two existing rows become the first two `InlineData` lines with exactly the strings they are asserted against today, so no check is lost. The join of sprite names moves into a small static `Row` helper next to `Menu`, which keeps the test body to one call and one assertion. The explanatory comments move above the data and gain two lines for the new cases.

The new cases follow the rule the existing comments state: floor of level times ten base points, then as many bonus points as fit, then empty. A level of 0 with no bonus gives ten "e". A level of 0 with 3 bonus gives "b b b" followed by seven "e". A level of 1 with 2 bonus gives ten "p", because no slot is left for bonus. A level of 0.5 with 5 bonus gives five "p" and then five "b", filling the row exactly with no empty slot. For the existing input 0.375 with 2 bonus, the row stays "p p p b b e e e e e" under both the old and the new test. 1f times ten is exactly 10 in float, so the full-row case does not depend on rounding.

Every expected string assumes ten images. The old test relied on that only through a comment, so I also assert `images.Length` is 10 before setting the level. If the prefab's row length changes, that assertion fails first with a clear message instead of a confusing string mismatch. Each theory row calls `Menu()` itself, so the rows do not share UI state. The test keeps its name, so running it by name still picks it up; it now reports one result per data row.

I keep the sprites built inside the test body, since `Sprite` instances are not constants and cannot go in `InlineData`. Only the single-letter names go into the expected strings.

@@ -15,6 +15,11 @@
         var play = new Play();
         play.ToMenu();
         return play;
+    }
+
+    static string Row(Image[] images)
+    {
+        return string.Join(" ", images.Select(i => i.sprite.name));
     }
 
     [Fact]
@@ -65,18 +70,25 @@
         Assert.Equal(0, PlayerData.Money);
     }
 
-    [Fact]
-    public void PointsShowBaseThenBonusThenEmpty()
+    // With ten images, 0.375 gives 3.75, so 3 points, then the 2 bonus points, then 5 empty.
+    // With 0.9 only one slot is left after 9 points, so just one of the 3 bonus points shows.
+    // Level 0 starts straight with the bonus points, a full row leaves no slot for them, and
+    // 0.5 with 5 bonus points fills the row exactly.
+    [Theory]
+    [InlineData(0.375f, 2, "p p p b b e e e e e")]
+    [InlineData(0.9f, 3, "p p p p p p p p p b")]
+    [InlineData(0f, 0, "e e e e e e e e e e")]
+    [InlineData(0f, 3, "b b b e e e e e e e")]
+    [InlineData(1f, 2, "p p p p p p p p p p")]
+    [InlineData(0.5f, 5, "p p p p p b b b b b")]
+    public void PointsShowBaseThenBonusThenEmpty(float level, int bonusPoints, string expected)
     {
         Menu();
         Image[] images = UIShop.Instance.img_hpPoints;
         Sprite point = new Sprite("p"), bonus = new Sprite("b"), empty = new Sprite("e");
-        // With ten images, 0.375 gives 3.75, so 3 points, then the 2 bonus points, then 5 empty.
-        // With 0.9 only one slot is left after 9 points, so just one of the 3 bonus points shows.
-        UIShop.Instance.SetPointsLevel(0.375f, 2, images, point, bonus, empty);
-        Assert.Equal("p p p b b e e e e e", string.Join(" ", images.Select(i => i.sprite.name)));
-        UIShop.Instance.SetPointsLevel(0.9f, 3, images, point, bonus, empty);
-        Assert.Equal("p p p p p p p p p b", string.Join(" ", images.Select(i => i.sprite.name)));
+        Assert.Equal(10, images.Length);
+        UIShop.Instance.SetPointsLevel(level, bonusPoints, images, point, bonus, empty);
+        Assert.Equal(expected, Row(images));
     }
 
     [Fact]
